The guild tests check that applying to a guild which takes applicants directly makes the player a member. Nothing checks the player's side of a guild that decides on its applicants first. If such an application let the player straight in, or got lost, no test would notice. Please cover it: the player should end up waiting as an applicant, outside the members, and still be on the choose-guild page.

The join test ends by counting two members in guild 502, and its comment gives the reason: apply_for is 1, so the application puts the player straight into the members. That is only one of the two outcomes. With apply_for at 0 the player is meant to wait for the leader. The leader's test does work with waiting applicants, but there they are seeded onto the guild record, so it says nothing about how a player's own application gets into that list.

I want a case that starts from the player's side. It seeds guild 501, Beavers, with Kite1 as its leader and apply_for 0, opens the detail page from the list and presses apply there. The wait for guild_apply_for is taken before the press, so the answer that gets counted is the one to this request. Once it is done, the page should still be ChooseGuild, because a player who is only waiting has no guild to open.

The checks that matter most are on the server's record after the lobby run. For this input the applicants must be exactly the player's fuid and the members must not contain that fuid. Checking only the members would let a lost application pass, since the members would look right in that case too. Checking only the applicants would miss a player who is listed in both places. Comparing the whole applicants list also catches a doubled entry. The existing case, with apply_for 1, still has to give two members, so the two tests together pin down what the setting decides.

The fuid has to be picked up while the player's record is being seeded, because the assertions run after InLobby returns. I leave out any claim about the list cell's apply button in the waiting state. It probably goes off as it does after a direct join, but that still has to be checked, and the server's record answers the question this case asks.

Reading the applicants calls for the same kind of accessor that Members already gives: a lookup made afresh on each call, so a condition polled in Frames sees the current state. The leader's test currently spells that lookup out inline when it waits for the list to become empty. I would rather have both tests use one small helper beside Members than write the path a second time. The wait keeps its meaning: with Kite1 and Crow2 both dealt with, the count is 0 and the frames stop, just as now. Adding a third guild to the existing join test is the other option, but there the player has already joined Otters by the end, so a further application would start from a different state. A separate case keeps the starting point clean.

@@ -77,6 +77,11 @@
         /// what the client's commands have changed so far.
         /// </summary>
         static JsonObject Members(string _guild) { return (JsonObject)Server.Players.Guilds[_guild]["members"]; }
+
+        /// <summary>
+        /// The fuids waiting for the leader's answer, read from the server each time like Members.
+        /// </summary>
+        static JsonArray Applicants(string _guild) { return (JsonArray)Server.Players.Guilds[_guild]["applicants"]; }
 
         /// <summary>
         /// Looked up again on every use from the main menu page, so the toggle belongs to whichever
@@ -227,6 +232,32 @@
         }
 
         [Fact]
+        public void AnApplicationToAGuildThatChoosesItsMembersWaitsForTheLeader()
+        {
+            string me = null;
+            InLobby(p =>
+            {
+                me = (string)p["user"]["fuid"];
+                // With apply_for 0 the leader decides, so applying must not make the player a member.
+                Guild("501", "Beavers", 0, new JsonObject { [Other("Kite1")] = 3 });
+            }, info =>
+            {
+                GuildToggle.isOn = true;
+                Tap(Cell<GuildListCell>(c => Field<Text>(c, "m_GuildName").text == "Beavers"), "m_DetailButton");
+                GuildDetailPanel detail = Field<GuildDetailPanel>(Page<NoGuildPanel>(), "m_GuildDetailPanel");
+                Frames(() => Field<Text>(detail, "m_GuildName").text == "Beavers");
+                var apply = ClientData.Instance.WaitCommand("guild_apply_for");
+                Tap(detail, "m_ApplyButton");
+                Frames(() => apply.IsDone);
+                // Still without a guild, the player stays on the choose-guild page.
+                Assert.Equal(LobbyPage.ChooseGuild, Ixvirex.Lobby.Instance.currentPage);
+            });
+            // The player is the one applicant and not a member as well.
+            Assert.Equal(new[] { me }, Applicants("501").Select(a => (string)a));
+            Assert.False(Members("501").ContainsKey(me));
+        }
+
+        [Fact]
         public void TheLeaderTakesOneApplicantRefusesAnotherPromotesAndKicks()
         {
             string kite = null, crow = null, owl = null;
@@ -253,7 +284,7 @@
                 Tap(Cell<ApplyInfoCell>(c => Field<Text>(c, "m_NameText").text == "Crow2"), "m_DisagreeButton");
                 // The applicants list is empty only after both entries are gone, one by the
                 // earlier agree and one by this disagree.
-                Frames(() => Server.Players.Guilds["501"]["applicants"].AsArray().Count == 0);
+                Frames(() => Applicants("501").Count == 0);
                 Frames(() => UnityEngine.Object.FindObjectsOfType<ApplyInfoCell>().All(c => !c.active));
                 // a member's edit: the job up one (vice leader), then out
                 EditGuildJobPanel edit = LobbyModal.Instance.EditGuildJobPanel;
